The circle-shape tests build their geometries by hand every time. Each half circle repeats the full size of 200 and a degree-unit angle. Each quarter circle repeats the full size, the zero angle and the 100 x 100 size, even though only the displacement differs between the two quarters in the same test. The edge-angle checks also repeat the same degree read and precision. This noise hides the one value each case is about and makes the shared setup easy to change in one place but not another. The tests should state only what varies, with every check kept exactly as strict.

The half-circle and quarter-circle tests each spell out a full constructor call. In HalfCircleHasEdgesAnglesAndCenter the half circle is built from new Length(200), new Length(0) and new Angle(0, AngleUnit.Degree). In HalfCircleTurnedAndDisplaced it is built from new Length(200), new Length(60) and new Angle(90, AngleUnit.Degree). Only the offset and the angle differ, yet the full size and the unit are written out each time. QuarterCircleContainsAndCenter is worse. It builds two quarters across two lines each, and they differ only in the displacement: (0, 0) against (10, 20). The test's point is that the displacement moves the centre by the same vector, and that point is buried in repeated arguments.

The edge-angle checks have the same problem on a smaller scale. The first half-circle test asserts EdgeAngle1 and EdgeAngle2 by calling GetValue(AngleUnit.Degree) and comparing to 9 places. The repetition is small, but the unit and precision are a convention of these tests, not of each line. The file already handles the same thing for points with AssertPoint, which fixes SIPrefix.None and 9 places in one spot.

I want small private factories next to AssertPoint. CreateHalf takes the offset and the angle in degrees and always uses full size 200. CreateQuarter takes only the displacement as a DoublePoint and always uses full size 200, a zero angle and a 100 x 100 size. An AssertDegrees helper compares an angle read in degrees to 9 places. The factories return the concrete geometry types, so the code after them is unaffected, and that includes the cast on quarter.Clone(). I keep the block-bodied style the file uses for AssertPoint.

I considered a single factory with optional parameters that covers both shapes. The two constructors take different arguments, though. The quarter needs a displacement point and a Size<Length>, while the half takes a scalar offset. A merged factory would just move the branching into the helper. I also considered folding the matrix element arrays into a helper. MatrixD and MatrixLinearD are separate types as far as these lines show, so that would need two overloads or an assumption about their relationship, and it does not belong to the shape setup I am tidying. ShapesRejectNullArguments stays as it is. Its whole purpose is to pass null for one argument at a time, so it cannot go through a factory that fixes the arguments.

Nothing about the checks may weaken. Every assert keeps its expected value and its precision of 9. CreateHalf(0, 0) builds exactly new HalfCircleGeometry(new Length(200), new Length(0), new Angle(0, AngleUnit.Degree)). The edges are still expected at (0, 0), (100, 0) and (-100, 0), and the centre at (0, 50). CreateHalf(60, 90) gives the same arguments as the turned case today, so the edge lengths still add to 160 (2 × sqrt(100² − 60²) = 2 × 80), and the origin is still on the cut-off side. CreateQuarter(new DoublePoint(10, 20)) passes the same DoublePoint as the current second quarter does, so the conversion it goes through at the constructor is unchanged.

The one thing to confirm is the type of EdgeAngle1 and EdgeAngle2. AssertDegrees takes an Angle. Since both properties already answer GetValue(AngleUnit.Degree) just like the Angle values built in this file, they are probably Angle. The quarter's check on the difference of its two edge angles stays inline, because it compares a difference, not a single angle.

For example, AssertDegrees(180, half.EdgeAngle2) reads the angle in degrees and compares it to 180 to 9 places. That is the same comparison Assert.Equal(180, half.EdgeAngle2.GetValue(AngleUnit.Degree), 9) makes now. In the quarter test, quarter and displaced come from CreateQuarter(new DoublePoint(0, 0)) and CreateQuarter(new DoublePoint(10, 20)). Their centres are still expected to differ by (10, 20), and ToString of quarter must still contain "FullSize: 200 m", "Size: (100 m x 100 m)" and the zero displacement. Those strings now follow from the helper's fixed values.

The comments next to the changed calls stay true. The first half-circle comment still says full size 200 gives radius 100 with the chord through the origin, and CreateHalf fixes 200 while the call passes offset 0 and angle 0. I add a short comment on each factory saying which values are fixed, so a reader of the ToString asserts can see where 200 and 100 x 100 come from.

@@ -29,6 +29,26 @@
             Assert.Equal(y, point.Y.GetValue(SIPrefix.None), 9);
         }
 
+        private static void AssertDegrees(double expected, Angle angle)
+        {
+            Assert.Equal(expected, angle.GetValue(AngleUnit.Degree), 9);
+        }
+
+        // Every half circle in these tests has full size 200, so radius 100; only the chord's
+        // offset and the angle in degrees vary.
+        private static HalfCircleGeometry CreateHalf(double offset, double degrees)
+        {
+            return new HalfCircleGeometry(new Length(200), new Length(offset), new Angle(degrees, AngleUnit.Degree));
+        }
+
+        // Every quarter circle in these tests has full size 200, angle 0 and size 100 x 100; only
+        // the displacement varies.
+        private static QuarterCircleGeometry CreateQuarter(DoublePoint displacement)
+        {
+            return new QuarterCircleGeometry(new Length(200), displacement, new Angle(0, AngleUnit.Degree),
+                                             new Size<Length>(new Length(100), new Length(100)));
+        }
+
         [Fact]
         public void DoublePointArithmeticAndRange()
         {
@@ -126,12 +146,12 @@
         {
             // Full size 200 gives radius 100, with the chord through the origin along the 0-degree
             // direction.
-            var half = new HalfCircleGeometry(new Length(200), new Length(0), new Angle(0, AngleUnit.Degree));
+            var half = CreateHalf(0, 0);
             AssertPoint(0, 0, half.Edge1.P1);
             AssertPoint(100, 0, half.Edge1.P2);
             AssertPoint(-100, 0, half.Edge2.P2);
-            Assert.Equal(0, half.EdgeAngle1.GetValue(AngleUnit.Degree), 9);
-            Assert.Equal(180, half.EdgeAngle2.GetValue(AngleUnit.Degree), 9);
+            AssertDegrees(0, half.EdgeAngle1);
+            AssertDegrees(180, half.EdgeAngle2);
             // (0, 50) is inside, (0, -50) is on the cut-off side of the chord, and (0, 150) is
             // beyond the radius.
             Assert.True(half.ContainsPoint(new DoublePoint(0, 50)));
@@ -152,7 +172,7 @@
         {
             // Turned by 90 degrees, the chord lies 60 from the centre and its ends are 80 from the
             // chord's middle.
-            var half = new HalfCircleGeometry(new Length(200), new Length(60), new Angle(90, AngleUnit.Degree));
+            var half = CreateHalf(60, 90);
             // Each edge runs from the chord's middle to one end, and sqrt(100^2 - 60^2) = 80, so
             // the two lengths add up to 160.
             Assert.Equal(160, half.Edge1.Length.GetValue(SIPrefix.None) + half.Edge2.Length.GetValue(SIPrefix.None), 9);
@@ -164,8 +184,7 @@
         [Fact]
         public void QuarterCircleContainsAndCenter()
         {
-            var quarter = new QuarterCircleGeometry(new Length(200), new DoublePoint(0, 0), new Angle(0, AngleUnit.Degree),
-                                                    new Size<Length>(new Length(100), new Length(100)));
+            var quarter = CreateQuarter(new DoublePoint(0, 0));
             // (30, 40) is 50 from the corner and in the quadrant, (-30, 40) is outside the
             // quadrant, and (90, 90) is about 127 away, beyond radius 100.
             Assert.True(quarter.ContainsPoint(new DoublePoint(30, 40)));
@@ -177,8 +196,7 @@
             // The centre lies on the diagonal x = y, on the positive side.
             Assert.Equal(center.X, center.Y, 9);
             Assert.True(center.X > 0);
-            var displaced = new QuarterCircleGeometry(new Length(200), new DoublePoint(10, 20), new Angle(0, AngleUnit.Degree),
-                                                      new Size<Length>(new Length(100), new Length(100)));
+            var displaced = CreateQuarter(new DoublePoint(10, 20));
             // A displacement of (10, 20) moves the centre by the same vector.
             AssertPoint(center.X + 10, center.Y + 20, displaced.GetCenter());
 
